Loading a saved load-deviation layout finishes the same way whatever happened. If the file is missing, has no Root or holds no entries, the model silently keeps its old parameters. If an entry's recorded signal is not among the model's signals, that entry silently stays unbound, and the next save drops the binding for good.

Code that calls LoadLayOut should learn how the load ended, how many entries were read and which ones lost their recorded signal. FindSignal should tell its caller whether it bound a signal. Entries with no recorded signal are not losses. What gets loaded, the file format and existing calls stay as they are.

LoadLayOut is declared void, and it has more than one way of ending. It leaves early when the file does not exist, leaves early again when there is no Root, and otherwise works through the entries and hands them to ResetWpfParam. The caller gets nothing back from any of these, so a load that did nothing looks exactly like one that replaced every parameter.

The quieter problem sits in the matching. FindSignal takes a signal type, a machine id and a channel id and looks for a signal in the list that has all three. If none does, param is left unchanged and the method simply ends. LoadLayOut then adds the entry to its list like any other. The position text and design value arrive, the binding does not, and nobody is told.

That matters more because of how saving works. The comment at the top of the file says the three numbers are recorded when a signal is bound, and that saving replaces the file completely. An entry that loads unbound and is then saved again therefore no longer carries its three numbers. The parameter setup view loads into and saves from the same model, so this round trip is an ordinary one: open with a signal absent, save, and the binding is gone from the file even if the signal returns later.

I want the load to report what happened without altering what it does. The least disruptive way is to give LoadLayOut a return value. The setup view calls it as a plain statement, and so does the parameter class with FindSignal, so both calls still compile when a result comes back and is ignored. An out parameter would break those calls, and a second method beside the first would leave two ways of loading the same file.

A bare bool from LoadLayOut is too thin. A missing file, a file without Root, and a file with no entries all leave the model alone, but a user would want a different message for each. The last is the most surprising, because an empty layout does not clear the existing parameters. So I want a small LoadState with FileMissing, NoRoot, NoEntries and Loaded, where only Loaded means that ResetWpfParam ran.

Throwing for an unmatched signal is the other obvious route, and I reject it. The file can still supply useful group ids, texts and design values when one signal is absent, and today those are loaded. An exception would turn a partial success into a failure and change behaviour for the existing caller. Collecting the unmatched entries and carrying on keeps the result in the model as it is now.

For FindSignal a bool is enough: it either bound a signal or it did not. The guard for a locator value of -1 returns false, and so does a search that finds nothing. I keep the order of the search and the rule that the first match wins, because the parameter class also relies on this method. Turning the final null check round lets the method end on the successful case.

False alone does not mean a loss, though. An entry saved with nothing bound has no locator, reaches FindSignal with -1 for all three values, and also gets false. Reporting it would bury the real losses under entries that were never bound. LoadLayOut therefore counts an entry as lost only when at least one of the three values is something other than -1 and FindSignal says no. That also catches a half-written locator, say type 3 and machine 1 with no channel, which names a signal that cannot be found.

Take an entry recorded as type 3, machine 1, channel 5, while the only signal in the model reports 3, 2 and 5. Under the present lines FindSignal compares machine 2 with 1, finds no match and returns nothing; the entry goes into the list and the load ends without a word. Under the new lines FindSignal returns false, and since 3 is not -1 the entry lands in LostSignals with SignalType 3, MachineId 1 and ChnId 5. The model receives the same entry in both cases.

Now take a file with three entries: one whose signal is found, the one above, and one that was never bound. Today the caller sees a void return. Afterwards it gets State Loaded, ParamCount 3 and one item in LostSignals, so IsComplete is false. If the absent signal is in the list when the file is loaded, LostSignals is empty and IsComplete is true, even though the third entry still has no signal. For a path that does not exist the result is FileMissing with a count of 0 and an empty list.

Each lost item carries the WpfParam itself as well as the three numbers. The parameter already holds the group id and position text a person needs to recognise the entry, so copying them out would only duplicate them. ResetWpfParam probably keeps the same objects, but that still has to be checked before anyone rebinds through this reference and expects the model to follow. For showing a message it makes no difference.

I take ParamCount from the number of WPFParam nodes and not from the list after it has been handed over, because I do not want the figure to depend on what ResetWpfParam does with that list. Every node yields exactly one entry, so the two numbers agree at the moment of the call. The result types go inside LoadDeviationLayOut, where they cannot clash with other names in the namespace, and their setters are private so a caller cannot reassign the properties of a result.

There are things I leave alone on purpose. The file keeps its elements, so older layouts load as before and new ones stay readable. I do not try to carry an unmatched locator through the next save, since that would need somewhere to keep it on the parameter and a rule for when the user clears a binding deliberately. Nor does any message appear on screen yet: the setup view has to read the result and decide how to word it. The file comment should mention the new report and the loss on saving, as that is the reason to look at it.

Tests should pin down the four states, and that the model is untouched for every one except Loaded. They should also cover an entry with a matching signal, one with a locator that matches nothing, one with only part of a locator and one with none, checking that just the second and third appear in LostSignals with their recorded numbers and -1 for whatever is absent. For FindSignal, a hit should return true and bind the earliest of two equal signals, while a miss or any -1 should return false and leave the parameter's signal as it was.

@@ -4,8 +4,11 @@
  * text and design value. When a signal is bound, the entry also records the signal type, machine
  * id and channel id. On load, those three numbers are matched against the model's m_lstSignal to
  * rebind a signal, so the model's signals should be initialised before LoadLayOut runs. Saving
- * replaces the file completely. Loading replaces the model's parameters only when at least one
- * entry is found.
+ * replaces the file completely, so a binding that could not be restored on load is not written
+ * again unless a signal has been bound by then. Loading replaces the model's parameters only when
+ * at least one entry is found. LoadLayOut returns a LoadResult that tells how the load ended and
+ * which entries lost their recorded signal, so that a caller can warn before the file is saved
+ * again.
  */
 using Algorithm;
 using Common;
@@ -104,14 +107,20 @@
         /// </summary>
         /// <param name="LayOutFilePath"></param>
         /// <param name="model"></param>
-        public static void LoadLayOut(string LayOutFilePath, LoadDeviationModel model)
+        /// <returns>
+        /// How the load ended, the number of entries read and the entries whose recorded signal is
+        /// not in the model. Never null. An entry with a lost signal is still loaded, only without
+        /// its binding.
+        /// </returns>
+        public static LoadResult LoadLayOut(string LayOutFilePath, LoadDeviationModel model)
         {
             // Both early returns below leave the model's parameters exactly as they were when the
             // file is missing or has no Root.
             List<WpfParam> ltParam = new List<WpfParam>();
+            List<LostSignal> ltLost = new List<LostSignal>();
             if (!System.IO.File.Exists(LayOutFilePath))
             {
-                return;
+                return new LoadResult(LoadState.FileMissing, 0, ltLost);
             }
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops Load from fetching any external DTD or entity the file refers
@@ -122,7 +131,7 @@
             XmlNode root = xmlDoc.SelectSingleNode("Root");
             if (root == null)
             {
-                return;
+                return new LoadResult(LoadState.NoRoot, 0, ltLost);
             }
             XmlNodeList lstItem = root.SelectNodes(XML_WPFPARAM);
             // If there are no WPFParam elements, ResetWpfParam is never called, so an empty file
@@ -181,13 +190,24 @@
 
                     // Matching uses the model's current signal list. If the recorded signal is not
                     // present now, LoadSignal keeps the value it got from the constructor.
-                    LoadDeviationLayOut.FindSignal(param, model.m_lstSignal, nSignalType, nMachineID, nMacChnID);
+                    bool bFound = LoadDeviationLayOut.FindSignal(param, model.m_lstSignal, nSignalType, nMachineID, nMacChnID);
+
+                    // An entry saved without a signal has -1 in all three values and has lost
+                    // nothing. Any other entry without a match names a signal that is not there.
+                    bool bRecorded = nSignalType != -1 || nMachineID != -1 || nMacChnID != -1;
+                    if (bRecorded && !bFound)
+                    {
+                        ltLost.Add(new LostSignal(param, nSignalType, nMachineID, nMacChnID));
+                    }
 
                     ltParam.Add(param);
                 }
                 // The collection is replaced only after all entries have been parsed, in one call.
                 model.ResetWpfParam(ltParam);
-            }
+                return new LoadResult(LoadState.Loaded, lstItem.Count, ltLost);
+            }
+            // Root is there but empty: the model still holds its earlier parameters.
+            return new LoadResult(LoadState.NoEntries, 0, ltLost);
         }
 
         /// <summary>
@@ -195,12 +215,16 @@
         /// given values. For example, type 3, machine 1, channel 5 matches only a signal reporting
         /// exactly 3, 1 and 5. With no match, param is left unchanged.
         /// </summary>
-        public static void FindSignal(WpfParam param, List<Signal> lstSignal, int signalType, int machineId, int chnId)
+        /// <returns>
+        /// true when a signal was bound to param; false when the locator is incomplete or no signal
+        /// in the list matches it.
+        /// </returns>
+        public static bool FindSignal(WpfParam param, List<Signal> lstSignal, int signalType, int machineId, int chnId)
         {
             // An incomplete locator never matches anything, so the search is skipped.
             if (signalType == -1 || machineId == -1 || chnId == -1)
             {
-                return;
+                return false;
             }
             Signal signal = null;
             for (int j = 0; j < lstSignal.Count; j++)
@@ -214,9 +238,86 @@
                 }
             }
 
-            if (signal != null)
-            {
-                param.LoadSignal = new WpfSignal(signal);
+            if (signal == null)
+            {
+                return false;
+            }
+            param.LoadSignal = new WpfSignal(signal);
+            return true;
+        }
+
+        /// <summary>
+        /// How a call of LoadLayOut ended. Only Loaded means that the model's parameters were
+        /// replaced.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>The file does not exist.</summary>
+            FileMissing,
+            /// <summary>The file has no Root element.</summary>
+            NoRoot,
+            /// <summary>Root holds no WPFParam element.</summary>
+            NoEntries,
+            /// <summary>At least one entry was read and passed to the model.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// An entry whose recorded signal was not found in the model, with the locator values read
+        /// from the file. A value that the file does not give is -1.
+        /// </summary>
+        public class LostSignal
+        {
+            public LostSignal(WpfParam param, int signalType, int machineId, int chnId)
+            {
+                Param = param;
+                SignalType = signalType;
+                MachineId = machineId;
+                ChnId = chnId;
+            }
+
+            /// <summary>
+            /// The entry as read; its GroupId and PositionExplain tell the user which one it is.
+            /// </summary>
+            public WpfParam Param { get; private set; }
+
+            public int SignalType { get; private set; }
+
+            public int MachineId { get; private set; }
+
+            public int ChnId { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of one LoadLayOut call.
+        /// </summary>
+        public class LoadResult
+        {
+            public LoadResult(LoadState state, int paramCount, List<LostSignal> lostSignals)
+            {
+                State = state;
+                ParamCount = paramCount;
+                LostSignals = lostSignals;
+            }
+
+            public LoadState State { get; private set; }
+
+            /// <summary>
+            /// Number of entries read, including those with a lost signal.
+            /// </summary>
+            public int ParamCount { get; private set; }
+
+            /// <summary>
+            /// Entries with a lost signal, in file order. Empty when there are none.
+            /// </summary>
+            public List<LostSignal> LostSignals { get; private set; }
+
+            /// <summary>
+            /// true when entries were loaded and every recorded signal was bound again.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return State == LoadState.Loaded && LostSignals.Count == 0; }
             }
         }
     }
